Chat rows fail silently. A private message can appear with no name, or under the name of a friend who is not its sender. A message can come out empty after conversion, an emoji can have no sprite, and a join link can open an invitation with no room owner. None of this leaves a trace, so a bad row on screen cannot be tied to a cause.

Make each of these cases leave a warning in the Unity log with the IDs or sprite name needed to follow it up. Do not log message text, do not repeat one missing emoji endlessly for a row, and keep what players see unchanged.

A chat row depends on several lookups that it does not control, and it accepts whatever they return. The private overload takes the name from the look-role cache through a null-conditional access, so a friend who is not in the cache simply gives a null name. The converted text goes straight to the text component, the emoji lookup returns its result directly, and the link handler passes on the stored sender ID as it is. Each of these can go wrong without an exception, and the only symptom is a row that looks odd.

The private overload holds a subtler case. The name is looked up by iFriendID, while the ID handed on with the message is kMessage.SenderID. If the two differ for a message that is not the player's own, the row shows one person's name and its join link points at another. The chat window passes its currently selected friend as that second argument, so a message handled around a change of selection is probably the likeliest way to get there. I want that reported separately from a missing name, because the causes are different and both can hold at once.

Take a message from sender 2001 with iFriendID 2001 and nothing cached for that role. Today kName is null, the row is built with no name, and the log stays empty. With the change the row is built the same way, and the log says that no name is cached for friend 2001 and that the private message from sender 2001 is shown without one. If the sender is 2001 but iFriendID is 3005, and 3005 is cached, the name check stays quiet and the mismatch warning gives both IDs.

For the converted text I only warn when something went in and nothing came out. A message that was already empty is not a conversion failure, and reporting it would blame the wrong step. The warning carries the length of the incoming text and the sender, not the text itself: these are private conversations, and logs tend to be passed around. For the same reason the link warning leaves out the link data. The emoji warning does include the sprite name, since without it nobody could tell which asset is missing from DynUI_ChatEmoji.

The emoji callback needs more care than the others. The text component raises it, and it may well do so each time it rebuilds, so a plain warning there could flood the console from a single row. I keep a set of names already reported on the row and warn only when a name is new to it. With a missing "face_99" asked for three times, the present code returns null three times in silence; the new code returns null three times and warns once. A static set would be quieter still, but it would hide which other senders' messages are affected, so one warning per row and name seems the better trade.

For the join link I check for a zero sender ID at the click and not when the row is built. A world message can probably arrive without a sender, perhaps as an announcement, and warning about every such row would be noise. It matters once someone opens an invitation that is meant to name the sender as room owner. The invitation still opens as before, because blocking it would be a change of behaviour and not a diagnostic.

All warnings go through one small private method that puts the class name in front, so the console can be filtered on it. I use Unity's own Debug.LogWarning, since UnityEngine is what the class already builds on. Warning level fits better than error, because every one of these rows still works to some degree.

A test should pin down that a healthy private message logs nothing, that a missing name and a mismatched sender each give their own warning, and that the player's own message never triggers the mismatch. It should also check that a missing sprite warns once per name on a row while the callback still returns null, and that no warning contains the message text.

@@ -14,6 +14,9 @@
     ChatText m_kText_Content;
     long m_iSenderID;
     string m_kContent;
+    // emoji names already reported for this row: the text may ask for the same sprite again and again
+    readonly System.Collections.Generic.HashSet<string> m_kMissingSpriteSet
+        = new System.Collections.Generic.HashSet<string>();
 
     public UISubMainChat_Item(GameObject kParent)
     {
@@ -37,6 +40,17 @@
         bool bSelf = kMessage.SenderID == UserManager.Instance.RoleLogicID;
         string kName = bSelf ? UserManager.Instance.m_kUserAsset.m_kRoleName
             : UserManager.Instance.m_kChatAsset.GetCacheLookRole(iFriendID)?.RoleName;
+        if (string.IsNullOrEmpty(kName))
+        {
+            LogChatWarning(bSelf
+                ? $"own role {kMessage.SenderID} has no name, private message is shown without one"
+                : $"no name cached for friend {iFriendID}, private message from sender {kMessage.SenderID} is shown without one");
+        }
+        // the name comes from the friend, the join link from the sender: they should be the same role
+        if (!bSelf && kMessage.SenderID != iFriendID)
+        {
+            LogChatWarning($"private message from sender {kMessage.SenderID} is shown as friend {iFriendID}");
+        }
         SetBaseInfo(bSelf, kMessage.SenderID, kName, kMessage.Content);
     }
 
@@ -51,16 +65,38 @@
         m_kText_Content.onGetSprite += onGetSprite;
         m_kText_Content.onHrefClick += onHrefClick;
         m_kContent = UILib.ReceveChangeMessage(kContent);
+        if (string.IsNullOrEmpty(m_kContent) && !string.IsNullOrEmpty(kContent))
+        {
+            LogChatWarning($"message of {kContent.Length} characters from sender {iSenderID} is empty after conversion");
+        }
         m_kText_Content.text = m_kContent;
     }
 
     Sprite onGetSprite(string kName)
     {
-        return UIManager.Instance.GetImageSprite(kName, "DynUI_ChatEmoji");
+        Sprite kSprite = UIManager.Instance.GetImageSprite(kName, "DynUI_ChatEmoji");
+        if (kSprite == null && m_kMissingSpriteSet.Add(kName))
+        {
+            LogChatWarning($"no sprite \"{kName}\" in DynUI_ChatEmoji, used by a message from sender {m_iSenderID}");
+        }
+        return kSprite;
+    }
+
+    /// <summary>
+    /// Reports a row that is shown incompletely. Pass IDs, names of assets and lengths only:
+    /// the text of a chat message does not belong in the log.
+    /// </summary>
+    void LogChatWarning(string kWhat)
+    {
+        Debug.LogWarning($"[UISubMainChat_Item] {kWhat}");
     }
 
     void onHrefClick(string kData)
     {
+        if (m_iSenderID == 0)
+        {
+            LogChatWarning("join link clicked in a message without a sender, the invitation has no room owner");
+        }
         UIManager.Instance.CreateUI<UISub_Common_AddMate>(UI_LAYOUT.Tip, m_iSenderID, m_kContent);
     }
 
